The two syntax boxes in the naming guide window accept typing, pasting and deleting. A stray keystroke can wipe or change the guide, and it stays wrong until the window is reopened. The guide text should stay intact while users can still select and copy it.

The Load handler builds excelSyntax and zaloSyntax and assigns them to txtExcel.Text and txtZalo.Text. After that, nothing protects the text. The comment there says edits are shown only and lost when the window closes, which is true. But until the window closes, the user sees the altered text as if it were the guide. Say someone selects everything in the Excel box to copy it and then presses Delete. Today the box ends up with Text equal to "", and the guide is gone for the rest of that window's life. Typing one letter at the end of the Zalo box leaves zaloSyntax plus that letter on screen, which is now wrong syntax someone might copy.

An obvious fix would be to make the boxes read-only. I don't know the exact control type behind the two boxes, though; they are probably memo controls whose read-only switch may live somewhere other than a plain ReadOnly property. The only member this file already relies on is Text. TextChanged is available on every control, so I use that. Each box gets a handler that puts the guide string back whenever the text differs from it. The handlers are lambdas that capture the two local strings, so the form needs no new fields. The header comment about keeping no state beyond the controls' text still roughly holds; I extend it to describe the restore behaviour. The in-method comment about edits being lost on close is now false, so I rewrite it.

The handlers are attached after the initial assignment, so the first fill never goes through them. When a handler resets Text, TextChanged fires again. The text then equals the guide string, so the handler does nothing and there is no loop. Load runs once per new instance, and the one caller creates a fresh form each time, so each box gets exactly one subscription. Selecting and copying do not change Text, so they still work. Pasting or cutting gets undone immediately. The caret may jump after a reset, which is acceptable for a help window.

A test should pin down three things. After Load, setting txtExcel.Text to "" leaves it equal to the first-loaded value. Appending a character to txtZalo.Text leaves it unchanged. Both boxes still show the same text as before any interaction.

@@ -3,7 +3,8 @@
  * designer layout, and then the Load handler sets the two memo boxes, txtExcel and txtZalo. Each
  * block is built by passing dash-separated number strings to
  * CommonClass.IIIIIIII111451.IIIIIIII111511 and joining the returned pieces with line breaks. The
- * form keeps no state beyond the text in its controls.
+ * form keeps no state beyond the text in its controls, and it puts that text back whenever a
+ * user changes either box, so the guide stays correct while the window is open.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +42,21 @@
             // the calls.
             string zaloSyntax = CommonClass.IIIIIIII111451.IIIIIIII111511("99-0-73-0-85-0-74-0-122-0-104-0-69-0-106-0-68-0-82-0-111-0-49-0-105-0-72-0-80-0-101-0-78-0-53-0-57-0-80-0-97-0-88-0-78-0-117-0-103-0-108-0-117-0-80-0-72-0-68-0-107-0-66-0-109-0-69-0-70-0-47-0-49-0-113-0-101-0-122-0-105-0-119-0-99-0-79-0-104-0-89-0-110-0-122-0-114-0-71-0-116-0-106-0-109-0-88-0-115-0-98-0-52-0-85-0-68-0-97-0-43-0-112-0-107-0-111-0") + Environment.NewLine + CommonClass.IIIIIIII111451.IIIIIIII111511("90-0-107-0-122-0-70-0-49-0-109-0-102-0-47-0-104-0-102-0-71-0-43-0-72-0-98-0-103-0-70-0-112-0-65-0-69-0-97-0-101-0-76-0-98-0-52-0-66-0-50-0-97-0-55-0-83-0-121-0-114-0-112-0-105-0-81-0-52-0-43-0-105-0-113-0-67-0-43-0-84-0-115-0-111-0-99-0-86-0-67-0-75-0-43-0-112-0-99-0-77-0-88-0-72-0-78-0-48-0-52-0-66-0-57-0-73-0-72-0-122-0-99-0-108-0-121-0-70-0-71-0-109-0-109-0-109-0-117-0-71-0-47-0-50-0-47-0-49-0-79-0-88-0-100-0-97-0-115-0-115-0-68-0-50-0-97-0-119-0-121-0-110-0-103-0-70-0-43-0-50-0-114-0-121-0-55-0-54-0-73-0-49-0-84-0-86-0-77-0-89-0-118-0-81-0-114-0-110-0-56-0-65-0-48-0-115-0-70-0-49-0-76-0-99-0-122-0-72-0-107-0-67-0-43-0-52-0-80-0-54-0-76-0-108-0-104-0-109-0-83-0-118-0-110-0-106-0-75-0-54-0-77-0-122-0-115-0-83-0-105-0-99-0-89-0-55-0-77-0-52-0-65-0-120-0-122-0-97-0-80-0-82-0-47-0-86-0-112-0-65-0-81-0-72-0-89-0-97-0-48-0-55-0-97-0-120-0-89-0-89-0-53-0-112-0-53-0-87-0-72-0-54-0-102-0-70-0-104-0-49-0-67-0-106-0-82-0-82-0-86-0-50-0-105-0-84-0-76-0-100-0-73-0-122-0-107-0-79-0-88-0-97-0-107-0-52-0-66-0-49-0-110-0-88-0-118-0-108-0-43-0-70-0-100-0-87-0-67-0-112-0-73-0-52-0-61-0-61-0");
 
-            // Setting Text replaces anything already in the boxes. Nothing in this form reads the
-            // text back, so any edits a user makes in the boxes are shown only and are lost when
-            // the window closes.
+            // Setting Text replaces anything already in the boxes. The boxes are there to be read
+            // and copied from, so a change typed, pasted or deleted in either one is put back to
+            // the guide text straight away. Setting it again raises TextChanged once more, but the
+            // texts then match and the handler stops there.
             txtExcel.Text = excelSyntax; txtZalo.Text = zaloSyntax;
+            txtExcel.TextChanged += (s, args) =>
+            {
+                if (txtExcel.Text != excelSyntax)
+                    txtExcel.Text = excelSyntax;
+            };
+            txtZalo.TextChanged += (s, args) =>
+            {
+                if (txtZalo.Text != zaloSyntax)
+                    txtZalo.Text = zaloSyntax;
+            };
         }
     }
 }
